Adding, removing, moving or clearing pages in the form designer is not grouped or announced to the host, so undo cannot treat each action as one step, and a reorder may go unrecorded. Each of these should become a single named undo step, and undo or redo must not dispose pages it is only putting back. Declining a checkout should quietly abandon the action.

The designer menu should also offer moving the selected page up or down, and clearing down to one page after confirmation. Its commands should enable and disable as pages or the selection change, not only when the menu is rebuilt.

I start from what a page operation does at design time. AddPage asks the host to create a LorvozaPage, takes it out of the collection, inserts it after the selected page, sets the selection and then the selected page. RemovePage calls DestroyComponent on the selected page, and the two move requests go straight to the navigator. None of these opens a host transaction, and none tells the host that the Pages collection is about to change or has changed.

Undo in the designer is built from exactly those two things. The undo engine groups whatever happens inside an outer transaction into one unit, and it records the state of a member when it hears changing and changed notifications for it. Creating or destroying a component is recorded anyway, but the position of a page in the collection is not, unless the navigator raises something itself, which I would have to check. A pure move is the worst case, because no component comes or goes.

ClearPages shows the grouping problem most clearly. It loops on RemovePage while PageCount is above 1. With four pages that is three separate destroy calls with no common transaction around them, so the host probably ends up with three undo entries for one user action. Under the new code the same four pages give one transaction called "Clear Pages" holding three destroy calls, and one undo should bring all three back.

I want one helper that every operation goes through, ChangePages. It opens a transaction with a description, raises ComponentChanging for the Pages property, runs the operation, raises ComponentChanged and commits. If anything throws on the way, the finally block cancels the transaction. The alternative is repeating that sequence in five methods, and the cancel path is exactly the part that gets forgotten in copies. ComponentDesigner already has protected RaiseComponentChanging and RaiseComponentChanged, so I do not need to touch the change service directly.

I announce the Pages property and not the whole component. Passing a null member would make the undo engine capture every property of the navigator for a change that is really about its pages. If the property lookup by name finds nothing, the descriptor is null and the notification falls back to the whole component, which is coarser but still valid.

Opening a transaction or raising the changing notification can make the environment ask for a checkout, and the user can decline. That arrives as CheckoutException.Canceled, and it should simply mean that nothing happens. The helper swallows that one instance and rethrows any other checkout failure. This has a consequence for ClearPages: if it kept looping on RemovePage, a declined checkout would leave PageCount unchanged and the loop would never end. So the loop has to live inside a single ChangePages call and destroy pages directly.

The first page needs care. OnHostTransactionClosed calls AddPage and only afterwards sets readyAddPage to false. Today that is harmless as far as AddPage itself goes, since it opens no transaction. Once AddPage does open one, closing it raises TransactionClosed again while the flag is still true, and the handler would add another page, and so on without end. Clearing the flag before the call fixes that. The price is that a failed or declined first add is not tried again at the next transaction, which I find more predictable than a page turning up later.

AddPage also sets addingPage to true at the start and to false as its last statement. If CreateComponent or the insert throws, the flag stays true, and later selection changes are then ignored as if an add were still running. With the operation moving into a delegate, I keep the flag in AddPage itself and reset it in a finally. It then covers the commit as well, which matters because listeners may react to the commit by touching the selected page.

Undo brings a problem of its own in OnPagesRemoved, which disposes every page leaving the collection. When the undo engine restores an older order of Pages, it probably empties the collection and fills it again, and disposing at that moment would kill pages that are meant to come straight back. I therefore skip the dispose while UndoEngine reports UndoInProgress. Pages that really have to go, such as when an add is undone, are destroyed by the engine through the host. If no undo engine is registered, the check is false and pages are disposed as they are now.

For moves I do not want an undo entry when there is nowhere to go. With three pages and index 0 selected, there is no page before the selected one, so a move up opens no transaction and goes directly to the navigator, exactly as the request does today. With index 1 selected, the same request runs inside "Move Page Up". I read up as towards the lower index, which the method names suggest, but that is worth confirming against the navigator.

The verbs are the other half. Today the getter builds fresh DesignerVerb objects on each read and UpdateVerbs sets only the Remove verb, found as item 1 of the collection. If the menu was read with one page, the host holds a Remove verb with Enabled false, and adding a second page does nothing to that object until the getter runs again. Building the collection once and calling UpdateVerbs on page collection and selected index changes means the same object turns to Enabled true as soon as PageCount is 2. ChangePages calls it at the end too, in case a move raises neither event.

I keep Add and Remove in their present order with their present captions and append Move Page Up, Move Page Down and Clear Pages. UpdateVerbs can then use the fields rather than a position, so the order no longer matters to it. With three pages and the first selected, Remove, Clear and Move Down are enabled and Move Up is not; with the last selected, it is the other way round for the two moves; with a single page, only Add remains enabled.

Clearing is the most destructive command, so its verb asks first, through the same CustomMessageBox call and Yes/No buttons that removal probably uses. Unlike Remove, it acts on the whole navigator, so it should not require a page to be the primary selection. ClearPages itself asks nothing, so any code that already calls it sees no dialog. AddPage, RemovePage and ClearPages keep their public signatures, since the smart tag code probably calls them.

Tests against a design surface with an undo engine should pin down a few things. Dropping a navigator yields exactly one page, which guards against the re-entrant first add. Clearing four pages leaves one and creates one undo unit, and undoing it gives four live pages. Undoing a move restores the order without disposing anything. A host that throws CheckoutException.Canceled leaves PageCount as it was, including for ClearPages. Finally, a verb collection read before an add should show Remove enabled afterwards without being read again. The order in which the navigator settles its own selection relative to its collection event still has to be checked, because UpdateVerbs reads SelectedPage there.

@@ -4,8 +4,10 @@
  * changes that re-run SelectParentControlPages, and page collection changes. AddPage creates pages
  * through the host so each one is a designer component, and RemovePage destroys them the same way
  * while always keeping at least one page. A freshly dropped navigator gets its first page when the
- * host transaction that created it closes. The Remove verb is enabled only while more than one
- * page exists.
+ * host transaction that created it closes. Every page operation runs in one host transaction and
+ * announces the change to Pages, so it is undone as a single step. The Remove and Clear verbs are
+ * enabled only while more than one page exists, the Move verbs only while the selected page has a
+ * neighbour on that side.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,11 @@
 		private bool addingPage;
 		/// <summary>
 		/// Set only for newly created navigators, not ones loaded from existing code, and cleared
-		/// once the first page has been added.
+		/// just before the first page is added.
 		/// </summary>
 		private bool readyAddPage=false;
+		private DesignerVerb designVerbMoveUp;
+		private DesignerVerb designVerbMoveDown;
 		private DesignerVerbCollection designerVerbs;
 		private DesignerVerb designVerbAdd;
 		private DesignerVerb designVerbRemove;
@@ -69,8 +73,8 @@
 			
 			_navigator.OnAddPage += (s, e) => AddPage();
 			_navigator.OnRemovePage += (s, e) => RemovePage();
-			_navigator.OnMoveUpPage += (s, e) => _navigator.MoveSelectedPageUp();
-			_navigator.OnMoveDownPage += (s, e) => _navigator.MoveSelectedPageDown();
+			_navigator.OnMoveUpPage += (s, e) => MovePageUp();
+			_navigator.OnMoveDownPage += (s, e) => MovePageDown();
 
 			// One shared handler, so any change to page controls, children, bounds or visibility
 			// re-applies SelectParentControlPages.
@@ -92,6 +96,10 @@
 		        if (e.Removed.Length > 0) OnPagesRemoved(c, e);
 			};
 			
+			// The verbs depend on the page count and on the position of the selected page.
+			_navigator.OnPageCollectionChanged += (s, e) => UpdateVerbs();
+			_navigator.OnSelectedPageIndxChanged += (s, e) => UpdateVerbs();
+			
 			_navigator.MouseDown += OnNavigatorMouseDown;
 			_navigator.PreviewDragDrop += OnNavigatorPreviewDragDrop;
 		}
@@ -117,12 +125,20 @@
 		public override DesignerVerbCollection Verbs
 		{
 			get {
-				// The verbs are rebuilt on every read, and UpdateVerbs then sets Remove's enabled
-				// state from the current page count.
-				designVerbAdd = new DesignerVerb("Add Page", new EventHandler((s, e) => AddPage()));
-				designVerbRemove = new DesignerVerb("Remove Page", new EventHandler(OnRemovePageVerb));
-				
-				designerVerbs = new DesignerVerbCollection(new DesignerVerb[] { designVerbAdd, designVerbRemove} );
+				// The verbs are built once, so the objects the host holds are the same ones that
+				// UpdateVerbs enables and disables when the pages change.
+				if (designerVerbs == null)
+				{
+					designVerbAdd = new DesignerVerb("Add Page", new EventHandler((s, e) => AddPage()));
+					designVerbRemove = new DesignerVerb("Remove Page", new EventHandler(OnRemovePageVerb));
+					designVerbMoveUp = new DesignerVerb("Move Page Up", new EventHandler((s, e) => MovePageUp()));
+					designVerbMoveDown = new DesignerVerb("Move Page Down", new EventHandler((s, e) => MovePageDown()));
+					designVerbClear = new DesignerVerb("Clear Pages", new EventHandler(OnClearPagesVerb));
+					
+					designerVerbs = new DesignerVerbCollection(new DesignerVerb[] {
+						designVerbAdd, designVerbRemove, designVerbMoveUp, designVerbMoveDown, designVerbClear
+					});
+				}
 				UpdateVerbs();
 				
 				return designerVerbs;
@@ -164,10 +180,19 @@
 
 		public void AddPage()
 		{
-			IDesignerHost host = (IDesignerHost) Component.Site.GetService(typeof(IDesignerHost));
-			
 			addingPage = true;
-			
+			try
+			{
+				ChangePages("Add Page", InsertNewPage);
+			}
+			finally
+			{
+				addingPage = false;
+			}
+		}
+		
+		private void InsertNewPage(IDesignerHost host)
+		{
 			// Creating the page through the host registers it as a designer component, so it gets
 			// a site and is serialized with the form.
 			LorvozaPage page = (LorvozaPage) host.CreateComponent(typeof(LorvozaPage));
@@ -185,8 +210,6 @@
 			selectionService.SetSelectedComponents(new LorvozaPage[] { page }, SelectionTypes.Primary);
 			
 			_navigator.SelectedPage = page;
-			
-			addingPage = false;
 		}
 		
 		public void RemovePage()
@@ -194,14 +217,101 @@
 			// Does nothing when only one page is left, so the navigator never ends up empty. It
 			// destroys the selected page, not the primary selection.
 			if (_navigator.PageCount > 1) {
-				IDesignerHost host = (IDesignerHost) Component.Site.GetService(typeof(IDesignerHost));
-				host.DestroyComponent(_navigator.SelectedPage);
+				ChangePages("Remove Page", h => h.DestroyComponent(_navigator.SelectedPage));
 			}
 		}
 		
 		public void ClearPages()
 		{
-			while (_navigator.PageCount > 1) RemovePage();
+			if (_navigator.PageCount <= 1) return;
+			
+			// The loop runs inside one transaction instead of calling RemovePage, so it is undone
+			// as a whole and a declined checkout cannot keep it spinning.
+			ChangePages("Clear Pages", h => {
+				while (_navigator.PageCount > 1) h.DestroyComponent(_navigator.SelectedPage);
+			});
+		}
+		
+		private void MovePageUp()
+		{
+			// Without a page on that side there is nothing to undo, so the request goes straight
+			// to the navigator. MovePageDown does the same.
+			if (CanMovePageUp)
+				ChangePages("Move Page Up", h => _navigator.MoveSelectedPageUp());
+			else
+				_navigator.MoveSelectedPageUp();
+		}
+		
+		private void MovePageDown()
+		{
+			if (CanMovePageDown)
+				ChangePages("Move Page Down", h => _navigator.MoveSelectedPageDown());
+			else
+				_navigator.MoveSelectedPageDown();
+		}
+		
+		private bool CanMovePageUp
+		{
+			get { return _navigator.Pages.IndexOf(_navigator.SelectedPage) > 0; }
+		}
+		
+		private bool CanMovePageDown
+		{
+			get
+			{
+				int index = _navigator.Pages.IndexOf(_navigator.SelectedPage);
+				return (index >= 0) && (index < _navigator.PageCount - 1);
+			}
+		}
+		
+		/// <summary>
+		/// True while the host's undo engine replays an undo or redo step.
+		/// </summary>
+		private bool UndoInProgress
+		{
+			get
+			{
+				UndoEngine undoEngine = (UndoEngine) GetService(typeof(UndoEngine));
+				return (undoEngine != null) && undoEngine.UndoInProgress;
+			}
+		}
+		
+		/// <summary>
+		/// Runs one page operation in a host transaction and announces the change to Pages around
+		/// it, so the host records a single undo step with the given description.
+		/// </summary>
+		private void ChangePages(string description, Action<IDesignerHost> change)
+		{
+			IDesignerHost host = (IDesignerHost) Component.Site.GetService(typeof(IDesignerHost));
+			MemberDescriptor pagesMember = TypeDescriptor.GetProperties(_navigator)["Pages"];
+			DesignerTransaction transaction = null;
+			
+			try
+			{
+				try
+				{
+					transaction = host.CreateTransaction(description);
+					RaiseComponentChanging(pagesMember);
+				}
+				catch (CheckoutException ex)
+				{
+					// The user declined to check the file out, so nothing is changed.
+					if (ex != CheckoutException.Canceled) throw;
+					return;
+				}
+				
+				change(host);
+				
+				RaiseComponentChanged(pagesMember, null, null);
+				transaction.Commit();
+				transaction = null;
+			}
+			finally
+			{
+				// Still set only when the operation did not reach its commit.
+				if (transaction != null) transaction.Cancel();
+				UpdateVerbs();
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -272,8 +382,10 @@
 			// transactions find readyAddPage false.
 			if ((_navigator != null) && readyAddPage)
 			{
+				// Cleared first, because AddPage closes a transaction of its own and so raises
+				// this event again.
+				readyAddPage = false;
 				AddPage();
-				readyAddPage = false;
 			}
 		}
 
@@ -311,8 +423,10 @@
 				LorvozaPage page=e.Removed[i1];
 				if (page==null) continue;
 				
-				// Removed pages are disposed as they leave the collection.
-				page.Dispose();
+				// Removed pages are disposed as they leave the collection, except during undo or
+				// redo. That may take pages out only to put them back, and it destroys the ones
+				// that really go through the host.
+				if (!UndoInProgress) page.Dispose();
 			}
 		}
 		
@@ -342,6 +456,21 @@
 			}
 		}
 
+		private void OnClearPagesVerb(object c, EventArgs e)
+		{
+			// Concerns the whole navigator, so unlike Remove it does not need a page to be the
+			// primary selection.
+			if (_navigator.PageCount <= 1) return;
+			
+			if (DialogResult.Yes == CustomMessageBox.Show("Do you want to remove all pages but one from LorvozaNavigator?",
+			                                              "CLEAR PAGES",
+			                                              MessageBoxButtons.YesNo,
+			                                              MessageBoxIcon.Question))
+			{
+				ClearPages();
+			}
+		}
+
 		private void OnNavigatorMouseDown(object c, MouseEventArgs e)
 		{
 		}
@@ -353,10 +482,12 @@
 		private void UpdateVerbs()
 		{
 			if ((designerVerbs == null) || (_navigator == null)) return;
-			// Index 1 is the Remove verb, following the order in which Verbs builds the
-			// collection.
-			DesignerVerb designVerb = designerVerbs[1];
-			designVerb.Enabled = _navigator.PageCount > 1;
+			// Add is always available, the others depend on the current pages.
+			bool severalPages = _navigator.PageCount > 1;
+			designVerbRemove.Enabled = severalPages;
+			designVerbClear.Enabled = severalPages;
+			designVerbMoveUp.Enabled = CanMovePageUp;
+			designVerbMoveDown.Enabled = CanMovePageDown;
 		}
 
 		private void RefreshDesigner()
